When a recording question offers playback, the caller hears the recording once and must then choose between keeping it and re-recording it. A caller who missed part of the playback cannot listen again: any other key deletes the recording and counts as a wrong answer. Let a survey author set an optional `ReplayAnswer` key on `RecordingSurveyQuestion`. Pressing it after recording should play the same sequence again, recording included, without losing the file, and then accept the same choices as before. Surveys that do not set the key must behave exactly as they do today.

With `OfferPlayback` on, `StopRecording` builds a prompt list from `OfferPlaybackPreRecordingPrompts`, an `AudioFilePrompt` for the saved file and `OfferPlaybackPostRecordingPrompts`. It queues that list, calls `PlayNextFile` and moves the state to `PlayingRecordingPrompts`. This is the only place where the recording is played, and it is reached by ending a recording. Once the caller is being asked to confirm, `ProcessDTMF` accepts `KeepAnswer` and `RerecordAnswer`, and every other digit goes to the final `else`, where the file is deleted before a wrong answer is reported.

The gap is therefore functional. A caller who was distracted during playback can keep something they did not hear properly, or throw it away and speak again. Trying any other key costs them the recording. Take a question with `KeepAnswer` '1' and `RerecordAnswer` '2', where the caller presses '3' after playback. Today that digit reaches the final `else`, the file is deleted and the result is `WrongAnswer`. With `ReplayAnswer` set to '3', the same digit queues the sequence again, puts the state back to `PlayingRecordingPrompts` and returns `StayInCurrentQuestion`, with the file untouched.

The option has to be off by default, so I make `ReplayAnswer` a `char?` that starts as null. Comparing a `char` with a null `char?` yields false, so no digit can match it by accident, and in the example above '3' is still a wrong answer when the property is unset. A plain `char` would need a reserved value meaning "no key", and every reader would have to know about it. The nullable type says the same thing directly.

I add it as a settable property and leave the constructor alone. `KeepAnswer` and `RerecordAnswer` are already public properties with setters, so a survey author can set the new key in an object initializer. Existing constructor calls keep compiling, and they get the null default. A further constructor argument would lengthen a list that already ends in two adjacent `char` values, which are easy to swap by mistake.

For the playback itself, I move the sequence out of `StopRecording` into a private method that both paths call. Calling `StopRecording` again from the new branch would be wrong, because it also asks the component to stop a recording that is no longer running, and it assigns `recordingFilePath` from the result. The shared method does only the queueing, the `PlayNextFile` call and the state change, in the order they have now, so the first playback is unaffected. A second copy of those lines in `ProcessDTMF` could drift from the first.

The replay repeats the pre and post prompts as well as the recording. The post prompts are probably where the caller is told which keys to press, so leaving them out would end the replay without instructions. Setting the state back to `PlayingRecordingPrompts` matters too, because the question may already be in `WaitingConfirmation` when the key arrives. I expect that the component waits for input again once the replay has finished, as it does after the first playback, but that should be confirmed in a test with a real `PromptQueue`.

Some configurations need a defined outcome. If an author gives `ReplayAnswer` the same character as one of the other two keys, the older meaning wins, because the new comparison comes after both, and the property's comment says so. With `OfferPlayback` off, the path is stored at once and the question moves on, so the new key has no effect. I put no limit on replays, since a replay changes neither the file nor the answer. The comment at the top of the file and the summary of `ProcessDTMF` both describe just two confirmation keys, so both need to mention the third.

Tests should pin down that the replay key returns `StayInCurrentQuestion`, leaves the file on disk and queues the full sequence, and that a later `KeepAnswer` stores the same path. They should cover the key both during playback and after it. A further case should leave `ReplayAnswer` null and check that the same digit still gives `WrongAnswer` and removes the file. `SurveyComponent` awaits `ProcessDTMF` with the arguments it passes today, and that signature does not change.

@@ -3,9 +3,9 @@
  * played, timeout) and tells the component whether to advance, keep waiting or treat the input as
  * wrong. The keypad questions record their answer from a single accepted digit. The recording
  * question runs a small state machine: it starts recording after its prompt, stops on any digit or
- * on its time limit, and optionally plays the recording back and waits for a keep or re-record
- * key. Answers are appended to the component's value row in question order, and Reset returns a
- * question to its starting state before a retry.
+ * on its time limit, and optionally plays the recording back and waits for a keep, re-record or
+ * replay key. Answers are appended to the component's value row in question order, and Reset
+ * returns a question to its starting state before a retry.
  */
 namespace CallFlow.CFD;
 
@@ -154,6 +154,11 @@
     public List<AbsPrompt> OfferPlaybackPostRecordingPrompts { get; set; }
     public char KeepAnswer { get; set; }
     public char RerecordAnswer { get; set; }
+    /// <summary>
+    /// Optional key that plays the saved recording again before the caller decides; null means that
+    /// no key does so. KeepAnswer and RerecordAnswer take precedence if they use the same key.
+    /// </summary>
+    public char? ReplayAnswer { get; set; }
 
     /// <summary>
     /// Tracks where the question is between its events; it starts, and after Reset returns, at
@@ -186,20 +191,7 @@
 
         if (this.OfferPlayback)
         {
-            List<AbsPrompt> prompts = new();
-
-            prompts.AddRange(this.OfferPlaybackPreRecordingPrompts);
-
-            // The path is read when the prompt plays, so it is the file just saved.
-            prompts.Add(new AudioFilePrompt(() => this.recordingFilePath));
-
-            prompts.AddRange(this.OfferPlaybackPostRecordingPrompts);
-
-            await promptQueue.AddPrompts(prompts, tempWavFileManager);
-
-            component.PlayNextFile(timerManager, promptQueue);
-
-            this.state = QuestionStates.PlayingRecordingPrompts;
+            await PlayRecording(component, timerManager, tempWavFileManager, promptQueue);
 
             return SurveyComponent.QuestionEventResults.StayInCurrentQuestion;
         }
@@ -209,6 +201,28 @@
 
             return SurveyComponent.QuestionEventResults.MoveToNextQuestion;
         }
+    }
+
+    /// <summary>
+    /// Plays the pre prompts, the saved recording and the post prompts, both after a recording ends
+    /// and when the caller asks to hear it again.
+    /// </summary>
+    private async Task PlayRecording(SurveyComponent component, TimerManager timerManager, TempWavFileManager tempWavFileManager, PromptQueue promptQueue)
+    {
+        List<AbsPrompt> prompts = new();
+
+        prompts.AddRange(this.OfferPlaybackPreRecordingPrompts);
+
+        // The path is read when the prompt plays, so it is the file last saved.
+        prompts.Add(new AudioFilePrompt(() => this.recordingFilePath));
+
+        prompts.AddRange(this.OfferPlaybackPostRecordingPrompts);
+
+        await promptQueue.AddPrompts(prompts, tempWavFileManager);
+
+        component.PlayNextFile(timerManager, promptQueue);
+
+        this.state = QuestionStates.PlayingRecordingPrompts;
     }
 
     /// <summary>
@@ -221,8 +235,8 @@
     }
 
     /// <summary>
-    /// While recording, any digit ends the recording. After playback, only KeepAnswer or
-    /// RerecordAnswer is accepted; digits in other states are ignored.
+    /// While recording, any digit ends the recording. After playback, only KeepAnswer,
+    /// RerecordAnswer and, when set, ReplayAnswer are accepted; digits in other states are ignored.
     /// </summary>
     public override async Task<SurveyComponent.QuestionEventResults> ProcessDTMF(SurveyComponent component, TimerManager timerManager, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, char digit)
     {
@@ -254,6 +268,13 @@
 
                 return SurveyComponent.QuestionEventResults.StayInCurrentQuestion;
             }
+            else if (digit == this.ReplayAnswer)
+            {
+                // The file and its path are left alone, so the recording can still be kept.
+                await PlayRecording(component, timerManager, tempWavFileManager, promptQueue);
+
+                return SurveyComponent.QuestionEventResults.StayInCurrentQuestion;
+            }
             else
             {
                 // The file is deleted before the wrong answer is reported, so a retry does not
